Code that shows or processes a leave request cannot find out beforehand what the request will accept. To learn whether a user may cancel, it has to make up a cancel command with a comment, or copy the rules. To learn which people on approval steps still lack a user, it has to search the approval nodes itself; a resolve for anyone else succeeds without doing anything. Callers should be able to ask both questions directly, and get answers that always agree with what deciding the command gives. Existing commands must keep their results and refusal messages.

The rules for cancelling live only inside the Cancel branch of decide. It refuses with the user id's error text if there is no user, then refuses anyone other than state.createdByUserId, then refuses a request that is already canceled, and only after that emits the event with cancel.comment. The one way to consult those rules is to decide a real Cancel, and that needs a comment which a caller who is only asking does not have.

ResolvePersonUser has a similar gap. The branch works out a waiting flag by looking through the reviewers of every approval node for the given person id, then throws away everything but the yes or no. A person who is not waiting gets Emit(header) with no events, which is an Ok with two empty lists. That is a sensible no-op, but it means a caller cannot learn from a refusal that it asked about the wrong person, and nothing here tells it who the right ones are.

I want two small public questions beside decide: cancelRefusal, which gives the reason a cancel would be refused or nothing, and personsAwaitingUser, which gives the person ids still waiting. The important part is that decide itself uses them. If I only added query methods with their own copy of the checks, the first change to one side would make a caller offer a cancel that then fails. With the branches built on the same methods, they cannot disagree for the same state and header.

For the cancel answer I considered a plain boolean, but the branch already distinguishes its refusals by message and a caller probably wants to show the reason. An F# option of string carries both: None means the cancel goes through, Some holds the text. The file already compares an option from TryFind with null to detect the missing case, so reading the result the same way in decide fits. I also considered returning a Decision, but an Ok there would need an event, and so a comment, which is exactly what the asker does not have.

A never-created request needs care. In decide that case is refused with "Request not found" before the switch, so the Cancel branch never sees it. A caller who asks directly has no such guard in front, so cancelRefusal makes the check itself, first, in the same order as decide. Both places should give one text, so I put it in a private constant with the same wording. For a Cancel that comes through decide the check runs twice, which costs nothing and changes nothing.

The order of the remaining checks has to stay as it is. Take a request created by user A and already canceled. If user B cancels it, the present lines answer "Only the requester can cancel the request"; if A does, they answer "Request already canceled". Under the new lines both commands get the same texts, and cancelRefusal returns those texts inside Some. If A asks while the request is not canceled, it returns None, and the command still emits the cancel event with its comment.

For the waiting persons I collect the first item of each reviewer entry over all nodes whose details are Approval, and other nodes contribute nothing. The same person can be listed on several nodes, so the result is made distinct, with first appearances kept in node order. Say one approval node lists P1 and P2 and a second lists P2: the list is P1, P2. Resolving P2 finds it and emits one PersonUserResolved event, as today. Resolving P3 finds nothing and still gives Ok with no events and no side effects.

Two state cases are worth settling for that list. A request that was never created gives an empty list, because decide refuses every resolve on it. A canceled request is not filtered: the resolve branch does not look at the result today, so a waiting person on a canceled request still gets an event. The list has to say the same, otherwise it would contradict the command. Whether a canceled request ought to take resolves at all is a separate question, and I leave it alone.

Cancel through decide now reads the user id from the header once more inside cancelRefusal, on top of the read decide does for every command. GetUserId probably just interprets what the header holds, so a second call should give the same value; that is worth a quick check. The callers of decide pass a state and a command and are unaffected, since its signature stays put.

Tests should pin the agreement rather than just the answers. For each cancel case, meaning not created, no user, another user, already canceled and allowed, the refusal text from asking should equal the error from deciding, and None should go with an Ok. For the persons, a test should cover the duplicate across two nodes, a node that is not an approval, the never-created request, and that each listed person yields an event while an unlisted one yields none.

@@ -5,6 +5,8 @@
  * existing request. Refuse and Emit build the two result shapes, and Emit never adds side effects.
  * Create, ReviewStep, AddApprovers and RemoveApprover hand off to other methods of this partial
  * class, which build their own results.
+ * cancelRefusal and personsAwaitingUser tell callers ahead of time what Cancel and
+ * ResolvePersonUser would do. decide uses them for those two commands, so the answers agree.
  */
 namespace Jalbeno.Absences;
 
@@ -31,6 +33,39 @@
     private static Decision Emit(AbsenceRequestEventHeader header, params AbsenceRequestEvent[] events) =>
         Decision.NewOk(Tuple.Create(ListModule.OfSeq(Array.ConvertAll(events, e => Tuple.Create(e, header))), FSharpList<SideEffect>.Empty));
 
+    private const string RequestNotFound = "Request not found";
+
+    /// <summary>
+    /// Why a Cancel sent with this header would be refused in the current state, or None if it would be accepted. The text
+    /// is the one decide refuses with.
+    /// </summary>
+    public static FSharpOption<string> cancelRefusal(AbsenceRequestApproval state, AbsentCommandHeader header)
+    {
+        if (!state.workflowState.IsCreated) return FSharpOption<string>.Some(RequestNotFound);
+        var userId = header.GetUserId();
+        if (userId.IsError) return FSharpOption<string>.Some(userId.ErrorValue);
+        // Only the user who created the request may cancel it. This check runs before the
+        // already-canceled check, so another user is told they are not the requester even
+        // if the request is already canceled.
+        if (!userId.ResultValue.Equals(state.createdByUserId)) return FSharpOption<string>.Some("Only the requester can cancel the request");
+        if (state.result.IsCanceled) return FSharpOption<string>.Some("Request already canceled");
+        return FSharpOption<string>.None;
+    }
+
+    /// <summary>
+    /// The persons still waiting for a user on some approval node, each listed once, in node order. These are the persons
+    /// for whom ResolvePersonUser stores an event. A request that was never created has none; a canceled one keeps its own.
+    /// </summary>
+    public static FSharpList<PersonId> personsAwaitingUser(AbsenceRequestApproval state)
+    {
+        if (!state.workflowState.IsCreated) return FSharpList<PersonId>.Empty;
+        // The same person can wait on several nodes, hence the Distinct.
+        return ListModule.Distinct(ListModule.Collect(FuncConvert.FromFunc<AbsentApprovalNode, FSharpList<PersonId>>(x =>
+            x.details is AbsentApprovalNodeDetails.Approval a
+                ? ListModule.Map(FuncConvert.FromFunc<Tuple<PersonId, ApprovalAddedReason>, PersonId>(r => r.Item1), a.Item.reviewers)
+                : FSharpList<PersonId>.Empty), state.nodes));
+    }
+
     /// <summary>
     /// Decides a command on a leave request in its current state: the events to store (each with the header naming who caused
     /// it) and the side effects, or why the command is refused. It changes nothing itself.
@@ -50,7 +85,7 @@
         }
         // Any command other than Create on a stream that was never created is refused here, before
         // the switch.
-        if (!state.workflowState.IsCreated) return Refuse("Request not found");
+        if (!state.workflowState.IsCreated) return Refuse(RequestNotFound);
         switch (command.Command)
         {
             case PureAbsentApprovalCommand.ReviewStep review:
@@ -65,13 +100,11 @@
                     FSharpResult<AbsentApprovalNode, string>.NewOk(node.Value), null);
             }
             case PureAbsentApprovalCommand.Cancel cancel:
-                if (userId.IsError) return Refuse(userId.ErrorValue);
-                // Only the user who created the request may cancel it. This check runs before the
-                // already-canceled check, so another user is told they are not the requester even
-                // if the request is already canceled.
-                if (!userId.ResultValue.Equals(state.createdByUserId)) return Refuse("Only the requester can cancel the request");
-                if (state.result.IsCanceled) return Refuse("Request already canceled");
-                return Emit(header, AbsenceRequestEvent.NewWorkflowCanceled(cancel.comment));
+            {
+                // A null option means that nothing stands in the way of the cancel.
+                var refusal = cancelRefusal(state, command.Header);
+                return refusal == null ? Emit(header, AbsenceRequestEvent.NewWorkflowCanceled(cancel.comment)) : Refuse(refusal.Value);
+            }
             case PureAbsentApprovalCommand.AddApprovers add:
                 if (userId.IsError) return Refuse(userId.ErrorValue);
                 return AddApprovers(state, command, header, add.userIds, add.rejectionIsFinal, add.noteForApprovers, add.canChangeFinalDecision, userId, null);
@@ -82,8 +115,7 @@
             case PureAbsentApprovalCommand.ResolvePersonUser resolve:
             {
                 // Only a person still waiting for a user on some approval node becomes an approver.
-                var waiting = ListModule.Exists(FuncConvert.FromFunc<AbsentApprovalNode, bool>(x =>
-                    x.details is AbsentApprovalNodeDetails.Approval a && ListModule.Exists(FuncConvert.FromFunc<Tuple<PersonId, ApprovalAddedReason>, bool>(r => r.Item1.Equals(resolve.personId)), a.Item.reviewers)), state.nodes);
+                var waiting = ListModule.Exists(FuncConvert.FromFunc<PersonId, bool>(p => p.Equals(resolve.personId)), personsAwaitingUser(state));
                 // If the person waits on no approval node, the command still succeeds but with no
                 // events. For example, resolving a person who is not listed among any node's
                 // reviewers stores nothing, so a repeated resolve is a harmless no-op.
